The employee permit list always opens on its first page. An employee who pages deep into the list, opens a permit and then comes back has to page forward again and work out which row was just handled, and this repeats for every permit. When the dashboard is opened again in the same session, it should show the page the employee was last on, or the last remaining page if the list has become shorter. The row of the permit opened last should stand out in bold, with a "Last opened permit" tooltip. A fresh session should look as it does today.

The load code fetches the list with GetPermitDetails, assigns it to gvPermit and binds, and at no point sets a page index. The paging handler does set one, from e.NewPageIndex, but only on the grid. That value travels with the page's own postbacks and is gone as soon as the employee goes elsewhere. The view link handler leaves through Response.Redirect to ViewPermit.aspx, so opening a permit is exactly the moment when the position is lost.

The way back makes this matter. PermitSchedule and Schedules, in the same folder, both return with a plain Response.Redirect("Dashboard1.aspx"), which is a new first request with nothing in the address to say where the employee was. Since those callers carry no position and should not have to change, the dashboard has to remember it by itself. Session is the natural place: this page already reads the designation and the full name from it, and its lifetime matches what I want, namely one sitting of work.

I consider passing the page index along in the query string instead. That would mean handing it to ViewPermit.aspx and having each page on the route send it back, so every present and future return path would need to cooperate. A cookie would survive longer than is useful and would bring back a stale place the next day. Session needs neither, and the two values I keep are an int and a string, which any session store can hold.

Two things are worth remembering: the index of the shown page and the ID of the permit opened last. The index alone gets the employee to the right page but still leaves them scanning the rows. The ID alone would not tell me which page to bind without searching the data, and I would rather not make assumptions here about what type GetPermitDetails returns. Together they are enough: bind the remembered page, then mark the row whose lblID text equals the remembered ID. The session keys carry the Employee.Dashboard1 prefix, because there is another Dashboard1 page one folder up with its own gvPermit paging, and the two lists should not share a position.

Loading and paging now need the same sequence of steps, namely set the index, fetch, bind, remember, so I put it in one method, BindPermits, which takes the index. Loading passes the remembered index and paging passes e.NewPageIndex. When nothing is remembered, the property hands back the grid's own PageIndex, so a fresh session starts on whatever page the grid starts on today. The method still fetches the whole list once per bind, as both places do now.

The list can become shorter between two visits, so a remembered index may point past the end. GridView handles this while binding with paging on: it falls back to the last page when the index is too high. That is why I store gvPermit.PageIndex after DataBind and not the argument; the session then holds the page that is really shown. If the list grows or its order changes, the remembered permit may sit on a different page. In that case the employee lands on the old page with no row marked, which is no worse than today, and I accept it to avoid binding page after page in search of one row.

The link handler records both values, right after EmployeeUpdateComments and before the redirect. Recording the ID there is obvious. Recording the page again looks redundant, but it covers two browser tabs on one session: if one tab shows index 3 and the other was bound later at index 0, the session holds 0, and a click in the first tab would otherwise pair its permit with the wrong page. Placing it after the status call means that a permit is not remembered as opened if that call throws or the ID does not parse.

The mark itself belongs in gvmRowDataBound, inside the branch for data rows, next to the date formatting. By the time that event fires, the template labels are bound, so lblID has its text, and the link handler already relies on finding a Label of that name in the same rows. With nothing remembered the property gives null, which never equals a label's text, so no row is marked. I use bold and a tooltip set from code so that no style sheet or markup has to change.

As an example, an employee moves to index 3 and opens permit 57. Today the return binds without an index, so the grid shows index 0 and row 57 looks like any other row wherever it is. With the new code the session holds 3 and "57", the return binds index 3, and the row with lblID "57" is bold. If the list has meanwhile shrunk to two pages, the grid shows index 1 and the session is corrected from 3 to 1.

A test should pin down those two cases, a fresh session opening as before with no bold row, an empty list after a remembered index, and paging away and back keeping the mark. One thing remains to be checked elsewhere: logging out probably abandons the session, but if it does not, the next employee in the same browser would start from the previous one's position.

@@ -3,7 +3,8 @@
  * page. On the first request it requires a designation in session, shows the user's designation
  * and full name, and binds the grid to Permit.GetPermitDetails; paging calls it again. Clicking a
  * row's view link records the row through ApplicationStatus and redirects with that row's ID as
- * the pID query value.
+ * the pID query value. The page shown and the permit opened last are kept in session, so coming
+ * back to the list opens the same page again with that permit's row marked.
  */
 using System;
 using System.Web;
@@ -36,11 +37,11 @@
                 NewPermit pp = new NewPermit();
                 UserDetails ud = new UserDetails();
                 AUSer au = new AUSer();
-                BusinessLayer.BusinessEntities.Transporter.Permit p = new BusinessLayer.BusinessEntities.Transporter.Permit();
                 lbldesi.Text = Session["Designation"].ToString() + " - ";
                 Master.lbl_User = Session["EFullName"].ToString();
-                this.gvPermit.DataSource = p.GetPermitDetails();
-                this.gvPermit.DataBind();
+                // Other pages come back here with a plain redirect, so the position is taken from
+                // session and not from the query string.
+                BindPermits(LastPageIndex);
             }
         }
         protected void lnkView_Click(object sender, EventArgs e)
@@ -52,9 +53,53 @@
             Label lbl1 = (Label)row.FindControl("lblID");
             a.Application_No = int.Parse(lbl1.Text);
             a.EmployeeUpdateComments(a);
+            // The page is stored again with the permit, because another tab of the same session may
+            // have changed it since this list was bound.
+            LastPageIndex = gvPermit.PageIndex;
+            LastOpenedPermit = lbl1.Text;
             Response.Redirect("ViewPermit.aspx?pID=" + Utility.GetEncryptedData(lbl1.Text));
         }
 
+        #region "Last Position"
+        // The prefix keeps these values apart from those of any other dashboard in the session.
+        private const string PageIndexKey = "Employee.Dashboard1.PageIndex";
+        private const string OpenedPermitKey = "Employee.Dashboard1.OpenedPermit";
+
+        /// <summary>
+        /// Index of the grid page shown last in this session, or the grid's own index when none
+        /// is stored yet.
+        /// </summary>
+        private int LastPageIndex
+        {
+            get
+            {
+                object stored = Session[PageIndexKey];
+                return stored == null ? gvPermit.PageIndex : (int)stored;
+            }
+            set { Session[PageIndexKey] = value; }
+        }
+        /// <summary>
+        /// The lblID text of the permit opened last in this session, or null when none was opened.
+        /// </summary>
+        private string LastOpenedPermit
+        {
+            get { return Session[OpenedPermitKey] as string; }
+            set { Session[OpenedPermitKey] = value; }
+        }
+        /// <summary>
+        /// Fetches the permits, shows the given page of them and remembers that page.
+        /// </summary>
+        private void BindPermits(int pageIndex)
+        {
+            BusinessLayer.BusinessEntities.Transporter.Permit p = new BusinessLayer.BusinessEntities.Transporter.Permit();
+            gvPermit.PageIndex = pageIndex;
+            gvPermit.DataSource = p.GetPermitDetails();
+            gvPermit.DataBind();
+            // The grid falls back to its last page when the list has become shorter, so the index
+            // is read back after binding.
+            LastPageIndex = gvPermit.PageIndex;
+        }
+        #endregion
         #region "Gridview Paging"
         /// <summary>
         /// The grid keeps no data between requests, so each page change fetches and binds the whole
@@ -62,10 +107,7 @@
         /// </summary>
         protected void gvPermit_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            BusinessLayer.BusinessEntities.Transporter.Permit p = new BusinessLayer.BusinessEntities.Transporter.Permit();
-            gvPermit.PageIndex = e.NewPageIndex;
-            gvPermit.DataSource = p.GetPermitDetails();
-            gvPermit.DataBind();
+            BindPermits(e.NewPageIndex);
         }
         protected void gvmRowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -75,6 +117,13 @@
                 // culture; only the short date form is shown, without the time.
                 TableCell dt = e.Row.Cells[4];
                 dt.Text = Convert.ToDateTime(dt.Text).ToShortDateString();
+                // Mark the permit opened last so it is easy to find again after coming back.
+                Label lbl1 = (Label)e.Row.FindControl("lblID");
+                if (lbl1.Text == LastOpenedPermit)
+                {
+                    e.Row.Font.Bold = true;
+                    e.Row.ToolTip = "Last opened permit";
+                }
             }
         }
         #endregion
